Repeat-area section codes carry a slave number after the three-letter prefix, but reading one back only works for a single digit. For RAD12, the repeat-area index comes back as 1, the same as for RAD1, and the check for a repeat-area section says no. A report with ten or more repeat areas can therefore have items matched to the wrong area or not recognised as belonging to one. Codes with slave numbers above 9 should be recognised and give their full number. Every code that is not a prefix plus a plainly written number should give the same results as today.

The header comment describes a two-way conversion: GetSectionCode turns an id into a code and adds the slave number for repeat-area sections, and the other methods read such codes back. The way back is narrower than the way out. GetRepeatAreaIndex looks only at sectionCode[3], and IsRepeatAreaSection insists on a length of exactly four. Both assume that the slave number is one digit.

The two failures differ in kind. For "RAD12", GetRepeatAreaIndex takes '1', subtracts 48 and returns 1, which is also the answer for "RAD1", so two different areas collapse into one without any sign of trouble. IsRepeatAreaSection sees a length of five and returns false, so the same code is not treated as a repeat area at all. I know that RITM builds its code by passing its Container and ContIndex to GetSectionCode, and that call puts no one-digit limit on the index. Whether real reports reach ten repeat areas still has to be checked, but the reading side should probably not be what stops them.

I want one place that decides what a valid slave number is, because the two readers each have their own idea of it now. A private helper, TryReadSlave, reads everything after the third character and reports whether it is a proper number. IsRepeatAreaSection then becomes a prefix test plus that answer, and GetRepeatAreaIndex returns the number it yields. Merely relaxing the length test to four or more would be smaller, but it would accept "RAD1X", since only the fourth character is checked, and it would leave the index wrong.

The existing fallback in GetRepeatAreaIndex needs care. For "RADA" it returns 17, because 'A' is 65, and for "RAD1X" it returns 1. Those values are odd, but a caller may compare against them, and this work is about longer numbers, not about stricter input. So when the helper rejects a code, the method still returns the fourth character minus 48, and codes of three characters or fewer still give 0. The method also still looks at no prefix, so a five-character code with another prefix and two digits gets its full number as well.

Leading zeros need a decision. "RAD05" gives index 0 today and is not a repeat-area section. An integer turned into text does not come out as 05, so accepting it would add a second spelling of "RAD5" that the writing side has no use for. The helper therefore refuses a first digit of 0 when more characters follow, which keeps today's results for such codes. "RAD0" has nothing after the zero, so it still counts and still gives 0.

A long run of digits could also exceed an int. The helper accumulates in a long and stops as soon as the value passes int.MaxValue, so the running total cannot wrap around. Such a code is rejected: IsRepeatAreaSection returns false, as it does now for anything longer than four characters, and the index falls back to the first digit. I prefer the small loop to int.TryParse on a substring, because the loop accepts only '0' to '9', the same range that IsRepeatAreaSection tests at present, and it raises no question of number styles or culture.

With the new lines, "RAD12" gives index 12 and is a repeat-area section, where before it gave 1 and false. "RAD3" gives 3 and true in both versions. A null code still throws in both methods, since each one uses its argument straight away. The comments that describe one-digit reading have to change too, because they state the old limit as fact.

Tests should pin "RAD12", "RAH10" and "RAF123" in both readers, and a round trip through GetSectionCode with a slave of 12. They should also hold the unchanged cases: "RAD", "RAD0", "RAD3", "RADA", "RAD1X", "RAD05", a number too large for an int, and "PH12", which must stay outside the repeat-area sections.

@@ -1,7 +1,8 @@
 /*
  * Converts between numeric section ids and short section codes. GetSectionCode turns a PLDSection
  * id into a code such as PH or RAH, adding the slave number for repeat-area sections.
- * ToPLDContainer, GetRepeatAreaIndex and IsRepeatAreaSection read such codes back.
+ * ToPLDContainer, GetRepeatAreaIndex and IsRepeatAreaSection read such codes back. The slave
+ * number can have more than one digit, as in RAD12.
  */
 using System;
 
@@ -53,32 +54,62 @@
         }
 
         /// <summary>
-        /// Reads the fourth character as one digit: "RAD3" gives '3' minus 48, which is 3. Codes of
-        /// three characters or fewer give 0, "RAD12" gives 1, and a non-digit such as 'A' gives 17.
+        /// Reads the slave number after the prefix: "RAD3" gives 3 and "RAD12" gives 12. Codes of
+        /// three characters or fewer give 0. If the rest is not a proper slave number, only the
+        /// fourth character counts, minus 48: "RAD1X" gives 1 and "RADA" gives 17.
         /// </summary>
         public static int GetRepeatAreaIndex(string sectionCode)
         {
+            int slave;
+
             if (sectionCode.Length <= 3)
                 return 0;
+            else if (TryReadSlave(sectionCode, out slave))
+                return slave;
             else
                 return sectionCode[3] - 48; // From char to int.
         }
 
         /// <summary>
-        /// If section code is RAD1, RAH2... It is true; otherwise it is false.
+        /// Reads all characters after the three-letter prefix as one number. Returns false if there
+        /// are none, if one is not a digit, if a longer number starts with 0, or if the number does
+        /// not fit an int. The prefix itself is not checked.
+        /// </summary>
+        private static bool TryReadSlave(string sectionCode, out int slave)
+        {
+            slave = 0;
+
+            if (sectionCode.Length <= 3 || (sectionCode.Length > 4 && sectionCode[3] == '0'))
+                return false;
+
+            long number = 0;
+            for (int i = 3; i < sectionCode.Length; i++)
+            {
+                if (sectionCode[i] < '0' || sectionCode[i] > '9')
+                    return false;
+
+                number = number * 10 + (sectionCode[i] - '0');
+                if (number > int.MaxValue)
+                    return false;
+            }
+
+            slave = (int) number;
+            return true;
+        }
+
+        /// <summary>
+        /// If section code is RAD1, RAH2, RAF12... It is true; otherwise it is false.
         /// </summary>
         /// <param name="section"></param>
         /// <returns></returns>
         public static bool IsRepeatAreaSection(string section)
         {
-            // Requires exactly four characters, so "RAD" and "RAD10" both return false.
-            if (section.Length == 4 &&
-                (section.StartsWith(RAD) || section.StartsWith(RAH) || section.StartsWith(RAF)))
+            int slave;
+
+            // Requires a proper slave number, so "RAD", "RAD1X" and "RAD05" all return false.
+            if (section.StartsWith(RAD) || section.StartsWith(RAH) || section.StartsWith(RAF))
             {
-                if (section[3] >= '0' && section[3] <= '9')
-                {
-                    return true;
-                }
+                return TryReadSlave(section, out slave);
             }
 
             return false;
